When an area is picked, the computed centre appears in the X and Y fields rounded to three decimals. The text in those fields is read back and used to place the point. So the new point always lands on the rounded coordinate, not on the centre the area connection actually computed, even when the user never touches the fields. Three decimals is also fixed, with no way to show more or fewer.

The point should be placed at the full-precision centre unless the user types different coordinates. Callers should also be able to choose how many decimals are displayed.

Today the control gets the area centre through DisplayPointData(xc, yc), which the nested localPointEditAreaCenter calls on the shared instance. DisplayPointData formats both values with "{0:0.000}" and assigns the result to textEdit_X.Text and textEdit_Y.Text. Setting Text fires textEdit_X_EditValueChanged and textEdit_Y_EditValueChanged. Those handlers run formatTool.ParseValue over the text and store the result in uiconnection.NewValueX and NewValueY. The text boxes are therefore the only path by which the coordinate reaches the connection, and the doc comment on DisplayPointData says so openly: the rounded values are parsed back.

The consequence follows directly from those lines. For a centre of xc = 1234.56789, the field shows "1234.568" and NewValueX becomes 1234.568. The point placed by but_PunktAbsetzen_Click through uiconnection.AddNewPoint is off by about 0.0001 in that axis. In the worst case the error is half a unit in the last shown decimal, 0.0005. For a construction tool whose whole purpose is an exact centre, that loss is silent and avoidable. The user did nothing to ask for rounding. The rounding exists only because the display and the stored value share one string.

The number of decimals is also baked into the format string. There is no way for the ribbon or any other caller to ask for more digits on screen, for example to check a centre against another tool, or fewer for a cleaner view.

I want to separate what is displayed from what is placed, without giving up the editable fields. The user must still be able to overwrite X or Y by hand, and a typed value must win. So I keep the computed values next to the exact strings I put into the edits. In the change handlers, if the current text is still exactly the string DisplayPointData wrote, I hand the stored double to the connection. If the text differs, the user has typed something, and I parse it as today. This rests only on comparing two strings this control produced itself. It does not depend on how formatTool.ParseValue treats separators or invalid input.

I considered simply raising the fixed precision to, say, eight decimals. The display would become noisy, and rounding would still happen, just smaller. I also considered bypassing the text edits entirely and writing xc and yc straight into the connection. That loses the ability to override by typing, unless I add the same "has the user changed it" test anyway. The stored-value approach covers both concerns with little code.

The display precision becomes a public CoordinateDecimals property on the control, default 3, so the format stays "0.000" and what users see today does not change. The value is clamped to 0 through 8 so the format pattern stays sane. Zero produces the pattern "0". Any other value produces "0." followed by that many zeros. The value still goes through string.Format with the current culture, exactly like the current format string. When the property changes while a computed centre is held, I redisplay that centre with the new precision. The stored strings are refreshed in the process, so the full-precision value stays in effect.

One subtle case needs care. If two consecutive picks produce centres that round to the same string, assigning the same Text probably does not raise EditValueChanged. The connection would then keep the previous pick's full value. To avoid depending on whether the editor raises an event for an unchanged value, DisplayPointData writes xc and yc into uiconnection.NewValueX and NewValueY after setting the texts. The handlers may or may not have run by then. Either way the connection ends up with the values just reported.

Ordering inside DisplayPointData matters too. The stored double and its display string have to be set before Text is assigned, because the change handler runs synchronously during that assignment. It must find the new string to recognise the untouched case. If I assigned Text first, the handler would compare against the previous string, fall back to parsing, and briefly write the rounded value.

SetData builds a new connection each time. Any centre remembered from an earlier session belongs to the old connection and should not be silently reused. So SetData clears the stored values and strings before EstablishConnection. After that, leftover text in X or Y from the last session counts as typed input and goes through ParseValue, as it does today. The null initial values also keep the CoordinateDecimals setter from calling DisplayPointData before the first SetData, when uiconnection is still null. Before any centre exists, the setter only stores the number.

For the examples, take xc = 1234.56789 and yc = 5678.12344 with the default precision. Under the present lines the fields show "1234.568" and "5678.123", and NewValueX and NewValueY become 1234.568 and 5678.123. Under the new lines the fields show the same text, but the connection receives 1234.56789 and 5678.12344. If the user then types "1234.5" into X, both versions give NewValueX = 1234.5. With CoordinateDecimals set to 5, the same centre shows "1234.56789" and "5678.12344", and the placed values are the same full doubles.

Retyping the exact displayed string by hand also maps to the stored double. That is harmless, because the user asked for that very number and gets at most more digits of it.

The file header and the DisplayPointData doc comment both describe the old behaviour. The doc says the rounded values are parsed back, which becomes false, so I rewrite it. I add a sentence to the header so the shared-instance description mentions the display precision and the full-precision placement. The header's claim that the edit handlers write into uiconnection stays true.

Nothing a caller passes changes. The ribbon still calls _Instance.SetData with the same interface. Names, event wiring, the key handling and the close behaviour stay as they are.

A test should pin down four things. An untouched pick must place the unrounded centre. A typed value must override it. Changing CoordinateDecimals after a pick must change only the text, not the placed coordinate. Setting CoordinateDecimals before SetData must not throw. A second pick whose centre rounds to the same text as the first must still leave the new full-precision value in the connection.

@@ -5,6 +5,8 @@
  * message filter, and pushes the offset and height reference into it. It must run before any edit
  * handler fires, since those handlers write into uiconnection. Removing the control from its
  * parent undoes the drawing, the key registration and the filter through IF_ClearKeyRegistration.
+ * The computed centre is shown with CoordinateDecimals decimals, but as long as the user leaves the
+ * X/Y text untouched, the point is placed at the full-precision centre, not the rounded text.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,27 @@
         private xctrlPunktkonstruktionFlaechenschwerpunkt.localPointEditAreaCenter uiconnection = null;
         KeyHandler ghk;
 
+        /// <summary>
+        /// Upper bound for CoordinateDecimals.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 8;
+        /// <summary>
+        /// Number of decimals used to show the computed centre in the X/Y edits.
+        /// </summary>
+        private int coordinateDecimals = 3;
+        /// <summary>
+        /// Full-precision centre last reported through DisplayPointData, null until then and
+        /// after each SetData call.
+        /// </summary>
+        private double? computedX = null;
+        private double? computedY = null;
+        /// <summary>
+        /// Exact texts DisplayPointData wrote into the edits; while an edit still holds its text,
+        /// the stored full-precision value is used instead of parsing the text.
+        /// </summary>
+        private string displayedX = null;
+        private string displayedY = null;
+
         private xctrlPunktkonstruktionFlaechenschwerpunkt()
         {
             InitializeComponent();
@@ -71,6 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals shown for the computed centre, clamped to 0..8 (default 3). Changing
+        /// it redisplays a centre that is already shown; the placed coordinate keeps full
+        /// precision either way.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get
+            {
+                return coordinateDecimals;
+            }
+            set
+            {
+                int decimals = Math.Max(0, Math.Min(MaxCoordinateDecimals, value));
+                if (decimals == coordinateDecimals)
+                {
+                    return;
+                }
+                coordinateDecimals = decimals;
+                if (computedX.HasValue && computedY.HasValue)
+                {
+                    this.DisplayPointData(computedX.Value, computedY.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a coordinate with CoordinateDecimals decimals in the current culture, e.g. with
+        /// 3 decimals 1234.56789 becomes 1234.568.
+        /// </summary>
+        private string FormatCoordinate(double value)
+        {
+            string pattern = coordinateDecimals > 0 ? "0." + new string('0', coordinateDecimals) : "0";
+            return string.Format("{0:" + pattern + "}", value);
+        }
+
         private void setIcons()
         {
             this.but_PickArea.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("openFile.png", true, 16, 16);
@@ -100,6 +159,11 @@
 
         internal void SetData(zendaZa.ixderen.PointDataFunctions.IBaseModulePointEditInterface pointedit)
         {
+            // A centre remembered from an earlier connection is not carried over.
+            this.computedX = null;
+            this.computedY = null;
+            this.displayedX = null;
+            this.displayedY = null;
             EstablishConnection();
             ixderen.PointDataFunctions.baseModulePointEditBaseClass.SetPointEditInterface(pointedit);
             this.IF_RegisterKeys();
@@ -156,23 +220,41 @@
         }
 
         /// <summary>
-        /// Three decimals, e.g. 1234.56789 is shown as 1234.568 with the current culture's
-        /// separator. Setting Text triggers the edits' change handlers, so the rounded values are
-        /// parsed back into NewValueX/NewValueY.
+        /// Shows the centre with CoordinateDecimals decimals (default three, e.g. 1234.56789 is
+        /// shown as 1234.568 with the current culture's separator). The full-precision values are
+        /// kept and handed to NewValueX/NewValueY; only text the user changes is parsed.
         /// </summary>
         public void DisplayPointData(double xc, double yc)
         {
-            this.textEdit_X.Text = string.Format("{0:0.000}", xc);
-            this.textEdit_Y.Text = string.Format("{0:0.000}", yc);
+            // Store before setting Text, the change handlers run during the assignment.
+            this.computedX = xc;
+            this.computedY = yc;
+            this.displayedX = FormatCoordinate(xc);
+            this.displayedY = FormatCoordinate(yc);
+            this.textEdit_X.Text = this.displayedX;
+            this.textEdit_Y.Text = this.displayedY;
+            // An unchanged text raises no change event, so the new values are set explicitly.
+            this.uiconnection.NewValueX = xc;
+            this.uiconnection.NewValueY = yc;
         }
 
         private void textEdit_X_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.computedX.HasValue && this.textEdit_X.Text == this.displayedX)
+            {
+                this.uiconnection.NewValueX = this.computedX.Value;
+                return;
+            }
             this.uiconnection.NewValueX = formatTool.ParseValue(this.textEdit_X.Text); 
         }
 
         private void textEdit_Y_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.computedY.HasValue && this.textEdit_Y.Text == this.displayedY)
+            {
+                this.uiconnection.NewValueY = this.computedY.Value;
+                return;
+            }
             this.uiconnection.NewValueY = formatTool.ParseValue(this.textEdit_Y.Text); 
         }
 
